The flight gauge gives no warning before the fuel runs out. It stays the same pale blue right up to empty and then turns grey, so a player climbing with a nearly drained tank is suddenly dropped into the slow glide. The gauge should clearly flag the last stretch of fuel, with a blinking warning tint, so players can plan for the switch to gliding.

Right now the fill colour in DrawBar depends only on whether frac is above zero. Any positive fraction gets the pale blue (0.85, 0.95, 1), and zero gets the grey (0.6, 0.7, 0.8). frac comes from Mathf.Clamp01(fuel / max), so the small negative overshoot that PhysicsStep can leave in fuel also reads as zero and greys out. The width of the fill is the only sign that fuel is running low. That bar is 1.2 units wide at full and about 0.14 tall, floating above the player's head, and it is easy to miss mid-air. The change of state the player cares about is the moment PhysicsStep stops rising and starts capping the fall at GlideFallSpeed / power, and nothing marks that moment in advance.

I want the colour to warn about the last part of the tank. I'll add a public constant, LowFuelFraction = 0.25, for the threshold and a second one, LowFuelBlinkRate = 4, for how many blinks per second. They sit next to the other tuning constants, FlightSeconds, FlySpeed and GlideFallSpeed, so they can be tuned the same way. Choosing the colour moves into a small static helper, FillColor(frac), placed right after DrawBar. It returns grey at frac <= 0, plain pale blue at or above the threshold, and in between it Lerps from pale blue toward a warm orange (1, 0.55, 0.3) using Mathf.PingPong. PingPong over [0, 1] has a period of 2 in its input, so I feed it Time.time × rate × 2 to get exactly LowFuelBlinkRate full cycles per second. I could also thin out the puffs or shake the bar. Colour is cheaper, needs no new renderer, and stays inside the code that already owns the gauge's look. Measuring the threshold as a fraction rather than in seconds keeps it meaningful whatever MaxFuel is: more Skyward copies and more Air power both scale the tank, and the warning scales with it.

Take two copies at power 1, where MaxFuel is 4 seconds. With 0.8 s left, frac is 0.2. Today that shows steady pale blue. After the change it pulses toward orange four times a second. With 2 s left, frac is 0.5 and the colour stays steady pale blue as before. With fuel at −0.01, frac clamps to 0 and the bar is grey in both versions.

Several cases are unchanged. The empty case keeps its exact grey. Because frac is already clamped, frac <= 0 matches the old frac > 0 test. Visibility still comes only from the show argument, so a full tank or a player who owns no copies never shows the gauge at all, blinking or not. FillColor reads Time.time, and that is fine because DrawBar runs from Update, which is per-frame, not from PhysicsStep. Only the owner's client draws the bar, so nothing is sent over the network. Ensure and the Cards caller are untouched.

A test should pin down three things. FillColor(0) returns the grey. FillColor at and above LowFuelFraction returns the normal colour whatever the time is. Below the threshold, the returned colour moves between the two tints over one 1/LowFuelBlinkRate period.

@@ -26,6 +26,15 @@
         public const float ExtraSecondsPerCopy = 1f;
         public const float FlySpeed = 11f;
         public const float GlideFallSpeed = 3f;
+        /// <summary>
+        /// Below this fraction of MaxFuel the gauge fill blinks to warn that flight is about to
+        /// turn into a glide.
+        /// </summary>
+        public const float LowFuelFraction = 0.25f;
+        /// <summary>
+        /// Full warning blinks per second while fuel is below LowFuelFraction.
+        /// </summary>
+        public const float LowFuelBlinkRate = 4f;
 
         /// <summary>
         /// Ref accessor for PlayerVelocity's private velocity field; assigning through it writes
@@ -168,7 +177,21 @@
             // its left edge stays on the back's left edge.
             barFill.transform.position = p + Vector3.left * (0.6f * (1f - frac)); // pivot the fill from its left edge
             barFill.transform.localScale = new Vector3(1.2f * frac, 0.1f, 1f);
-            barFill.color = frac > 0f ? new Color(0.85f, 0.95f, 1f) : new Color(0.6f, 0.7f, 0.8f);
+            barFill.color = FillColor(frac);
+        }
+
+        // Healthy fuel reads pale blue and an empty tank greys out; the last LowFuelFraction of
+        // the tank pulses between pale blue and a warm warning tint so the switch to gliding
+        // doesn't come as a surprise.
+        private static Color FillColor(float frac)
+        {
+            var normal = new Color(0.85f, 0.95f, 1f);
+            if (frac <= 0f) return new Color(0.6f, 0.7f, 0.8f);
+            if (frac >= LowFuelFraction) return normal;
+            // PingPong over 0..1 has a period of 2, so doubling the rate gives LowFuelBlinkRate
+            // full cycles per second.
+            float t = Mathf.PingPong(Time.time * LowFuelBlinkRate * 2f, 1f);
+            return Color.Lerp(normal, new Color(1f, 0.55f, 0.3f), t);
         }
 
         private void Puff(bool flying)
